Registered columns go stale when an item changes one of its own properties. The collection is watched, but the items are not, so a column keeps the old value and nobody hears of it until that item is replaced or the source is reset. Items that announce property changes should have the affected column values refreshed, with Event raised as a Replace over the positions concerned. Properties no column uses should raise nothing. Items that leave the source, or belong to a replaced source, must no longer be listened to. Collection changes should keep reporting exactly as they do now.

The proxy copies values out of the items into columns, so it is only as good as its knowledge of when those values change. At present the only outside signal it acts on is CollectionChanged, subscribed in the ItemsSource setter. Adds, removes and replaces are applied by position, and everything else ends in a full Reset. Nothing in these paths attaches to the items themselves, even when an item implements INotifyPropertyChanged and announces every change it makes.

A small example shows the effect. Take three items whose X values are 1, 5 and 3, with a column registered for X. The second item sets X to 9 and raises PropertyChanged. Under the present lines no handler is attached to that item, so the column goes on holding 1, 5, 3 and Event is silent. With the new lines the column holds 1, 9, 3, and Event reports Replace at position 1 with count 1.

This matters to real consumers. The surface grid's data sampler registers columns for its X, Y and Z member paths, and the grid itself subscribes to Event. An edited data point therefore leaves the sampled columns behind the data until something disturbs the collection. A caller can work around it by assigning ItemsSource again, but that rereads every item for the sake of one value.

The columns already have the operation I need. ReplaceRange rereads each index in its range from the owner's list, and for an item that changed in place that list already holds the right object. So an item change becomes ReplaceRange(position, 1) on the affected columns. I reuse the Replace action for the event as well, because subscribers already receive it for values that change at a fixed position, and I do not have to assume that the action type offers anything more specific. What each subscriber does on Replace still has to be checked, but the meaning is the same.

Not every property matters. An item may announce a change of a label that no column reads, and searching the list or waking subscribers for that would be waste. Each column therefore answers whether it depends on the announced name, and if none does, the handler returns before looking for the item. A null or empty name is the usual convention for saying that anything may have changed, so it counts as a match for every column. I put this question in a small private interface that extends IFastItemColumnInternal, rather than widening that type, which is declared elsewhere. DeregisterColumn then casts to the private interface, and null is still ignored there.

The name comparison is exact. If the reflection helper also accepts compound names, which would have to be checked, an announcement of only the first part would not refresh such a column. I would rather leave that boundary plain than guess at a path syntax here.

Finding the item needs care. IndexOf on the list goes by Equals, and two distinct items may compare equal while only one of them changed. The search therefore goes by reference. It is linear in the number of items, which I accept: a position map would have to be renumbered on every insert and remove, and the scan is a plain reference comparison that only runs for a property some column uses.

The same object may also stand in the list more than once. With one item at positions 0 and 2 of a four-item list, both column slots have to be reread. I raise one event for the whole change, covering the span from first to last position, so here it is Replace at 0 with count 3. Raising one event per position looks more precise, but a subscriber could alter the collection in response to the first and make the second position wrong. One event after all columns are current avoids that, at the price of naming position 1 as well, which is harmless to reread.

Duplicates affect subscription too. If every occurrence attached the handler, one change would run it twice; if removing one occurrence detached it, the other would go stale. So a small watcher keeps a count per object, attaches on the first occurrence and detaches on the last. Its dictionary compares by reference for a stronger reason than the search does: an item whose GetHashCode depends on the property being changed would otherwise be lost in the dictionary, and its handler could not be taken off when the item is removed or replaced.

The order of the steps matters. Items are released before they leave the list, and new ones are watched only after the columns have read them. Some getters compute lazily and raise PropertyChanged on first read; a newly arrived item that did so while being read would otherwise reach the handler when one column had its slot and the next had not. On a Reset all old handlers come off first, then the list and columns are rebuilt, then the new items are watched, and only then is Event raised, so a subscriber that changes an item in response is heard.

For removes and replaces I release the objects in _items at the affected positions rather than those in e.OldItems. The list holds the very references that were watched, while a source of value types may box its old items afresh for the event arguments, and a reference lookup would miss them. A replace that puts the same object back is released and then watched again, which ends with a single handler.

There is a lifetime consequence. Each watched item now refers back to the proxy through its event, even where the source raises no collection notifications and held no such reference before. Assigning null or another collection to ItemsSource ends this, because the setter always goes through Reset. I considered weak subscriptions, but the collection itself is held by a plain handler, and treating the items differently would give two lifetime rules in one class.

Threading follows what is there. The collection handler does its work directly on whichever thread raises it, with no marshalling, and the item handler does likewise. Code that changes items from a background thread now has to take the same care as code that changes the collection from one. I leave marshalling alone, since deferring only the item changes would let them overtake or trail collection changes and refer to positions that have since moved.

Tests should pin the 1, 5, 3 case with both the column values and the single event; silence for a property no column reads; refresh of all columns for an empty name; and the duplicate case with its span of 0 and 3, including that one remaining occurrence is still heard after the other is removed. They should also check that removed and replaced items, and those of a previous ItemsSource, raise nothing afterwards, that an item whose hash code follows its value is properly released, and that adds, removes, replaces and resets still report the same actions, positions and counts.

@@ -1,29 +1,40 @@
 /*
  * A proxy over an items collection that keeps columns of values read from the items by property
  * name. When the collection raises CollectionChanged, the proxy updates its copy of the items and
- * every registered column, then raises Event with what changed.
+ * every registered column, then raises Event with what changed. When an item raises
+ * PropertyChanged, the columns that read the property are refreshed and Event is raised as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Infragistics
 {
     /// <summary>
     /// Each registered column holds one value per entry of _items, index for index, and reads items
-    /// through this object's list, so every change updates _items first and the columns after it.
+    /// through this object's list, so every change of the collection updates _items first and the
+    /// columns after it. A change inside an item leaves _items alone and touches only the columns.
     /// </summary>
     public class FastItemsSource : IFastItemsSource
     {
         private IEnumerable _itemsSource;
         private readonly List<object> _items = new List<object>();
-        private readonly List<IFastItemColumnInternal> _columns = new List<IFastItemColumnInternal>();
-
-        /// <summary>
-        /// Gets or sets the items; an INotifyCollectionChanged source is watched for changes.
+        private readonly List<IItemColumn> _columns = new List<IItemColumn>();
+        private readonly ItemWatcher _watcher;
+
+        public FastItemsSource()
+        {
+            _watcher = new ItemWatcher(Item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets the items; an INotifyCollectionChanged source is watched for changes, and
+        /// so is every INotifyPropertyChanged item for as long as it belongs to the source.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -96,9 +107,8 @@
         /// </summary>
         public void DeregisterColumn(IFastItemColumnPropertyName fastItemColumn)
         {
-            // A column that is not an IFastItemColumnInternal, null included, leaves the column
-            // list as it is.
-            IFastItemColumnInternal column = fastItemColumn as IFastItemColumnInternal;
+            // A column that is not an IItemColumn, null included, leaves the column list as it is.
+            IItemColumn column = fastItemColumn as IItemColumn;
             if (column != null)
                 _columns.Remove(column);
         }
@@ -110,7 +120,7 @@
                 return null;
             FastItemColumn<T> column = new FastItemColumn<T>(this, propertyName, convert);
             // The column reads every current item before it joins the list, so it starts in step;
-            // later changes reach it only through the change handler.
+            // later changes reach it only through the collection and item change handlers.
             column.Reset();
             _columns.Add(column);
             return column;
@@ -118,13 +128,17 @@
 
         private void Reset()
         {
-            // The items are read afresh from the source; a source without change notifications is
-            // picked up only here, when ItemsSource is set.
+            // The items are read afresh from the source; what joins or leaves a source without
+            // change notifications is picked up only here, when ItemsSource is set.
+            _watcher.ReleaseAll();
             _items.Clear();
             if (_itemsSource != null)
                 _items.AddRange(_itemsSource.Cast<object>());
             foreach (IFastItemColumnInternal column in _columns)
                 column.Reset();
+            // Watching starts once every column is filled, so a getter that raises
+            // PropertyChanged while it is read cannot reach a column that is still short.
+            _watcher.Watch(_items);
             Raise(FastItemsSourceEventAction.Reset, 0, _items.Count);
         }
 
@@ -143,6 +157,8 @@
                     _items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
                     foreach (IFastItemColumnInternal column in _columns)
                         column.InsertRange(e.NewStartingIndex, e.NewItems.Count);
+                    // As in Reset, new items are watched only after the columns have read them.
+                    _watcher.Watch(_items.GetRange(e.NewStartingIndex, e.NewItems.Count));
                     Raise(FastItemsSourceEventAction.Insert, e.NewStartingIndex, e.NewItems.Count);
                     return;
                 case NotifyCollectionChangedAction.Remove:
@@ -150,6 +166,9 @@
                         break;
                     // Items and columns drop the same range, so the remaining values keep lining
                     // up with the remaining items.
+                    // The items to release are taken from _items, not from e.OldItems, because
+                    // _items holds the very references that were watched.
+                    _watcher.Release(_items.GetRange(e.OldStartingIndex, e.OldItems.Count));
                     _items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     foreach (IFastItemColumnInternal column in _columns)
                         column.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
@@ -160,12 +179,15 @@
                     // be applied slot by slot, so it falls through to a full Reset.
                     if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
                         break;
-                    // The items are overwritten in place first, so each column's ReplaceRange
-                    // rereads the new items at the same indices.
+                    // The old items are released while _items still holds them.
+                    _watcher.Release(_items.GetRange(e.NewStartingIndex, e.NewItems.Count));
+                    // The items are overwritten in place before the columns are told, so each
+                    // column's ReplaceRange rereads the new items at the same indices.
                     for (int i = 0; i < e.NewItems.Count; i++)
                         _items[e.NewStartingIndex + i] = e.NewItems[i];
                     foreach (IFastItemColumnInternal column in _columns)
                         column.ReplaceRange(e.NewStartingIndex, e.NewItems.Count);
+                    _watcher.Watch(_items.GetRange(e.NewStartingIndex, e.NewItems.Count));
                     Raise(FastItemsSourceEventAction.Replace, e.NewStartingIndex, e.NewItems.Count);
                     return;
             }
@@ -174,6 +196,44 @@
             Reset();
         }
 
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A property that no column reads costs no search of the items and raises nothing.
+            List<IItemColumn> affected = _columns.Where(c => c.DependsOn(e.PropertyName)).ToList();
+            if (affected.Count == 0)
+                return;
+            List<int> positions = PositionsOf(sender);
+            if (positions.Count == 0)
+                return;
+            foreach (IItemColumn column in affected)
+            {
+                foreach (int position in positions)
+                    column.ReplaceRange(position, 1);
+            }
+            // One event covers the span from the first to the last place of the item. With an
+            // event per place, a listener that alters the collection on the first one would make
+            // the later positions wrong.
+            int first = positions[0];
+            int last = positions[positions.Count - 1];
+            Raise(FastItemsSourceEventAction.Replace, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every index at which this very item stands.
+        /// </summary>
+        private List<int> PositionsOf(object item)
+        {
+            // Compared by reference, unlike IndexOf: an item that is merely equal to the changed
+            // one has not changed itself.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i], item))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
         private void Raise(FastItemsSourceEventAction action, int position, int count)
         {
             if (Event != null)
@@ -181,9 +241,93 @@
         }
 
         /// <summary>
+        /// A column that can also tell whether a property change of an item concerns it.
+        /// </summary>
+        private interface IItemColumn : IFastItemColumnInternal
+        {
+            bool DependsOn(string propertyName);
+        }
+
+        /// <summary>
+        /// Attaches one PropertyChanged handler to each distinct item, however many times the item
+        /// stands in the list, and detaches it when the last occurrence is released.
+        /// </summary>
+        private class ItemWatcher
+        {
+            private readonly PropertyChangedEventHandler _handler;
+            private readonly Dictionary<INotifyPropertyChanged, int> _occurrences =
+                new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
+            public ItemWatcher(PropertyChangedEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Watch(IEnumerable<object> items)
+            {
+                foreach (object item in items)
+                {
+                    // Items without change notifications, null included, are passed over.
+                    INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                    if (source == null)
+                        continue;
+                    // TryGetValue leaves 0 for an item that is not watched yet.
+                    int count;
+                    _occurrences.TryGetValue(source, out count);
+                    if (count == 0)
+                        source.PropertyChanged += _handler;
+                    _occurrences[source] = count + 1;
+                }
+            }
+
+            public void Release(IEnumerable<object> items)
+            {
+                foreach (object item in items)
+                {
+                    INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                    int count;
+                    if (source == null || !_occurrences.TryGetValue(source, out count))
+                        continue;
+                    if (count > 1)
+                    {
+                        // The item still stands elsewhere in the list, so it stays watched.
+                        _occurrences[source] = count - 1;
+                        continue;
+                    }
+                    _occurrences.Remove(source);
+                    source.PropertyChanged -= _handler;
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                foreach (INotifyPropertyChanged source in _occurrences.Keys)
+                    source.PropertyChanged -= _handler;
+                _occurrences.Clear();
+            }
+
+            /// <summary>
+            /// Tells items apart by identity. An item's own GetHashCode may depend on the property
+            /// that changes, which would make its entry impossible to find again.
+            /// </summary>
+            private class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+            {
+                public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(INotifyPropertyChanged obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// The values of one property of the items, kept in step with them.
         /// </summary>
-        private class FastItemColumn<T> : IFastItemColumn<T>, IFastItemColumnInternal
+        private class FastItemColumn<T> : IFastItemColumn<T>, IItemColumn
         {
             private readonly FastItemsSource _owner;
             private readonly FastReflectionHelper _helper;
@@ -200,6 +344,12 @@
             public string PropertyName
             {
                 get { return _helper.PropertyName; }
+            }
+
+            public bool DependsOn(string propertyName)
+            {
+                // By convention a null or empty name announces that any property may have changed.
+                return string.IsNullOrEmpty(propertyName) || propertyName == PropertyName;
             }
 
             public T Minimum
@@ -263,7 +413,7 @@
             public bool ReplaceRange(int position, int count)
             {
                 // Each index in the range is reread from the owner's list, which already holds the
-                // replacement items.
+                // replacement items or, after a property change, the same item with its new value.
                 for (int i = position; i < position + count; i++)
                     _values[i] = Read(i);
                 return true;
